The repeat-send checkbox on the approval activity pages and its two interval fields (minute and max) can disagree. The interval fields are updated only when the user toggles the box or when repeat send becomes disallowed. When a page opens with repeat send allowed, they keep whatever state the layout gave them, even if the saved box is checked. A page whose layout has only one of the two interval fields never gets that field locked or reset.

Wanted: while repeat send is allowed, the interval fields are editable only when the box is checked. Each interval field that the layout has is handled on its own.

Three pieces of logic control the repeat-send area. `DataChanged` reacts to `FCheckRepeatSend` by passing its checked state to `SetRepeatNoticeInfo`. It reacts to any channel checkbox or send time or minute by calling `SetCheckRepeatSendEnable`. `SetCheckRepeatSendEnable` works out whether repeat send is allowed: at least one channel is checked, and all checked channels share one time and one minute. It enables or disables the box to match. `SetRepeatNoticeInfo` enables or disables `FREPEATNOTICEMINUTE` and `FREPEATNOTICEMAX` and zeroes them when disabling.

The first weakness is in `SetCheckRepeatSendEnable`. It calls `SetRepeatNoticeInfo` only inside the `if (!enable)` branch. When repeat send is allowed, the interval fields are never touched. Several activity pages call `SetCheckRepeatSendEnable` from their `OnInitialize` to set up the page, so this method is also the page's initial sync. On that path nothing ever brings the interval fields in line with a saved, checked `FCheckRepeatSend`. They keep whatever enabled state the layout declares, which is probably disabled by default. The box then reads "checked" while the minute and max fields cannot be edited until the user unchecks and rechecks it.

The same gap appears after the page is open. Suppose the channels briefly disagree: the box is cleared and the fields are zeroed and locked. Then the user realigns the send times. The box becomes enabled again and the fields correctly stay locked, because the box is now unchecked. That path is fine, but only because the user has to check the box again. The only broken case is the one where the box is already checked when repeat send becomes allowed, and the initial load is exactly that case.

The fix for this part is an `else` branch in `SetCheckRepeatSendEnable`. It reads `FCheckRepeatSend` with the same `ObjectUtils.Object2Bool(..., false)` call used elsewhere in the file and passes the result to `SetRepeatNoticeInfo`. A checked box then gets editable interval fields. An unchecked box gets them locked and zeroed, the same result a user gets from unchecking it in `DataChanged`. I considered enabling the fields without zeroing in the unchecked case, to avoid touching the model during initialization. But that would make the unchecked state mean two different things depending on how the page got there. The file's stated rule is that an inactive repeat send leaves no hidden interval values, so I keep that rule.

The second weakness is in `SetRepeatNoticeInfo` itself. It returns early when either `FREPEATNOTICEMINUTE` or `FREPEATNOTICEMAX` is missing from the layout. The guard exists so the method does not enable or write to a field the page does not have. But it is stricter than it needs to be. A layout that carries only the minute field gets nothing: the field is never disabled and never zeroed, even when repeat send is switched off or disallowed. A stale interval value then survives behind an unchecked box, which is exactly what the zeroing is meant to prevent.

I want to handle each field on its own. A small private helper takes a field key and the enabled flag. It checks `View.LayoutInfo.GetControlAppearance` for that key alone, calls `SetControlEnabled`, and sets the value to 0 when disabling. `SetRepeatNoticeInfo` keeps its public signature and `bool` parameter and simply calls the helper for both keys. It is public, so subclasses could call it by name, and the name and shape stay. Pages with both fields behave exactly as before when this method is called. Pages with neither field are still left alone, because each field is skipped. Only the one-field case changes, and that is the point.

I prefer the per-field helper to widening the early return into separate `if` blocks inline. The two fields get identical treatment, and repeating the enable-then-maybe-zero sequence twice invites the two copies to drift apart. I keep the `this.View.Model.SetValue(fieldKey, 0)` form the existing lines use, so the written value and its type do not change.

Here is a concrete example of the first problem. Email is checked at 9/30, SMS is checked at 9/30, and the saved `FCheckRepeatSend` is true. Today, `timeGroup` and `minuteGroup` each have one distinct value, so `enable` is true. The box is enabled, and the interval fields stay in their layout state, probably locked. With the change, the `else` branch reads true and calls `SetRepeatNoticeInfo(true)`, so both fields become editable. If the saved box were false instead, the branch would call `SetRepeatNoticeInfo(false)`, which locks the fields and sets both to 0.

A second example covers the one-field layout. The page has `FREPEATNOTICEMINUTE` but no `FREPEATNOTICEMAX`. Email is checked at 9/30 and SMS at 10/30, and the minute field holds 15. `timeGroup` has two distinct values, so `enable` is false, and the box is cleared. Today, `SetRepeatNoticeInfo(false)` returns at its guard, so the minute field stays editable and keeps 15. With the change, the helper finds the minute control, disables it and writes 0, then skips the max field because it has no appearance.

There is some redundancy to think about. Clearing `FCheckRepeatSend` in the `!enable` branch probably raises `DataChanged`, which already calls `SetRepeatNoticeInfo(false)` before the explicit call runs. Calling it twice is harmless: the second call disables already disabled fields and writes 0 over 0. The new `else` branch sets no checkbox value, so it raises no extra `FCheckRepeatSend` change event. Channel edits that keep repeat send allowed now also re-run `SetRepeatNoticeInfo` with the current box state. That is idempotent for a checked box. For an unchecked box it rewrites 0 to fields that are already 0.

Comments have to follow the code. The header says only that disabling the box clears the flag and zeroes the intervals, so I extend it to say that while repeat send is allowed the interval fields follow the box, and that each field is handled on its own. The summary of `SetCheckRepeatSendEnable` gains a line about syncing the interval fields. The comment about returning when either control is missing moves into the helper and now speaks of a single field.

A test should pin down four cases. First, opening a page with matching channels and a saved checked box leaves both interval fields enabled with their values intact. Second, the same page with an unchecked box leaves them disabled and at 0. Third, a layout with only `FREPEATNOTICEMINUTE` gets that field disabled and zeroed when channel times diverge, and no error comes from the missing max field. Fourth, a layout without `FCheckRepeatSend` still returns from `SetCheckRepeatSendEnable` before touching anything.

@@ -5,7 +5,9 @@
  * pages into the activity, so OnInitialize must run first. It also keeps the repeat-send checkbox
  * consistent with the notification channels. That checkbox is enabled only when at least one
  * channel is checked and all checked channels share the same send time and minute. Disabling it
- * clears the flag and zeroes the repeat interval fields.
+ * clears the flag and zeroes the repeat interval fields. While it stays enabled, the interval
+ * fields follow the checkbox: they are editable only when it is checked, and locked and zeroed
+ * when it is not. Each interval field present in the layout is handled on its own.
  */
 using System;
 using System.ComponentModel;
@@ -122,28 +124,42 @@
             }
         }
 
+        /// <summary>
+        /// 设置防重复发送的间隔与次数字段是否可用
+        /// </summary>
+        /// <param name="isEnabled">是否可用</param>
         public void SetRepeatNoticeInfo(bool isEnabled)
         {
-            // Returns without changes when either control is missing from the layout, so pages
-            // without these fields are left alone.
-            if (View.LayoutInfo.GetControlAppearance("FREPEATNOTICEMINUTE") == null
-                || View.LayoutInfo.GetControlAppearance("FREPEATNOTICEMAX") == null)
+            // Each interval field is handled on its own, so a layout that carries only one of
+            // them still gets it enabled, disabled and reset. Pages without these fields are
+            // left alone.
+            SetRepeatNoticeField("FREPEATNOTICEMINUTE", isEnabled);
+            SetRepeatNoticeField("FREPEATNOTICEMAX", isEnabled);
+        }
+
+        /// <summary>
+        /// 设置单个防重复发送字段是否可用
+        /// </summary>
+        /// <param name="fieldKey">字段Key</param>
+        /// <param name="isEnabled">是否可用</param>
+        private void SetRepeatNoticeField(string fieldKey, bool isEnabled)
+        {
+            // Returns without changes when this control is missing from the layout.
+            if (View.LayoutInfo.GetControlAppearance(fieldKey) == null)
             {
                 return;
             }
-            SetControlEnabled("FREPEATNOTICEMINUTE", isEnabled);
-            SetControlEnabled("FREPEATNOTICEMAX", isEnabled);
-            // When disabled, both values are reset to 0 so that no hidden interval settings
-            // remain.
+            SetControlEnabled(fieldKey, isEnabled);
+            // When disabled, the value is reset to 0 so that no hidden interval setting remains.
             if (!isEnabled)
             {
-                this.View.Model.SetValue("FREPEATNOTICEMINUTE", 0);
-                this.View.Model.SetValue("FREPEATNOTICEMAX", 0);
+                this.View.Model.SetValue(fieldKey, 0);
             }
         }
 
         /// <summary>
         /// 设置防重复发送复选框是否可用
+        /// 可用时，间隔字段随复选框的勾选状态同步
         /// </summary>
         public void SetCheckRepeatSendEnable()
         {
@@ -191,6 +207,15 @@
                 this.Model.SetValue("FCheckRepeatSend", false);
                 SetRepeatNoticeInfo(false);
             }
+            else
+            {
+                // Repeat send is allowed, so the interval fields follow the current state of the
+                // box. This also covers a page first shown with a saved value: a checked box gets
+                // editable interval fields, and an unchecked one gets them locked and zeroed, the
+                // same as if the user had toggled it.
+                bool repeatSendIsChecked = ObjectUtils.Object2Bool(Model.GetValue("FCheckRepeatSend"), false);
+                SetRepeatNoticeInfo(repeatSendIsChecked);
+            }
         }
     }
 }
